AccountManager can only tell what kind of account the signed-in user of the current request has. Code that holds some other login, such as an SPUser from a list, a name typed on an admin page, or a user being reset, cannot learn whether it is Windows, AD, LDAP, SQL or something else. The forms-based name parsing and the provider-type rules are also locked inside that one method. Please make classification work for any login name or SPUser as well as for the current user, with the same results. Also make the forms-based login parsing available the way ParseWindowLogin already is.

Today GetMembershipProviderType(out MembershipUser) does three jobs in one body. It fetches the login of the current request through GetUserLoginName. It parses that login, either as a Windows name with one backslash or as a forms-based name with a colon and three pipe-separated parts. It then looks up the named provider and decides between AD, SQL, LDAP and Others by type. Because the login comes from GetUserLoginName, any caller that already has a login in hand has no way to reach the parsing or the type rules. The rest of the class already offers a by-user form of the display-name helper, GetUserLoginDisplayName(SPUser), and a public ParseWindowLogin. The provider classification and the forms-based parsing are the parts left without such an entry point.

The password reset control probably works with users other than the signed-in one, because it calls GetUserByName with a provider and a user name it has found itself. That kind of code is exactly what wants to ask what sort of account a given login belongs to. At present it would have to copy the split-on-pipe logic and the type checks.

My plan is to make the string the real input. A new overload GetMembershipProviderType(string loginName, out MembershipUser) takes over the whole body. The existing parameterless-login method becomes a single call that passes GetUserLoginName() into it, so its results for the current request cannot drift. Next to GetUserLoginDisplayName(SPUser), a GetMembershipProviderType(SPUser, out MembershipUser) overload does the same with user.LoginName. It throws ArgumentNullException("user") for a null user, as the display-name overload does.

I also split out the two pieces that the old body inlines. The first is ParseFBALogin(loginName, out providerName, out userName), shaped like ParseWindowLogin. It starts with empty out values and only looks at names for which DoesUserNameContainsFBAAccountName is true. It requires exactly three parts after splitting on '|', fills the provider and user from parts one and two, and succeeds only when both are non-empty. The second is GetMembershipProviderType(MembershipProvider), which turns a provider instance into the enum. Neither piece adds rules of its own. Each one moves rules the old method already applied into a place other code can reach.

The provider classification needs care. The old order is unusual. It first sets AD when the provider is an ActiveDirectoryMembershipProvider. It then returns SQL at once when the provider is a SqlMembershipProvider. Finally it overwrites the result with LDAP when the type name equals "LdapMembershipProvider" without regard to case. So SQL beats everything, an LDAP type name beats the AD type, and AD stands only when neither applies. I could have kept the mutable variable and the overwrite. Instead I write the equivalent early-return order: SQL first, then the LDAP name, then AD, then Others. Some provider could both derive from SqlMembershipProvider and carry the LDAP name. The old code returned SQL for it and the new order does too, because SQL is still tested first. An AD subclass named LdapMembershipProvider gave LDAP before and still does. The comment about AD being replaceable by the LDAP check gets rewritten to state this precedence directly, because there is no later overwrite any more.

For the forms-based path, the old code returned Others in three cases: when the part count was not three, when the provider or user part was empty, and when ProviderManager.GetMembershipProvider returned null. ParseFBALogin returning false covers the first two. An explicit null check on the looked-up provider covers the third. The old code called GetUser inside a try with an empty catch, only after both parts were non-empty. GetUserByName does exactly that, swallowing exceptions and returning null, and its non-empty-name precondition holds here. So I reuse it rather than keep a second copy of the try/catch. The out value is still null unless a provider is found and GetUser succeeds. The order differs only in that the user lookup now runs after the null check on the provider. Since it never ran for a null provider anyway, nothing changes there.

Take "x:y|prov|jane" as an example, with "prov" registered as a SQL provider. The old method splits it into three parts, looks up "prov", fetches "jane" and returns SQL. The new string overload gets the same three parts from ParseFBALogin ("prov" and "jane"), looks up the same provider, fetches the same user and returns SQL from the provider classifier. For "i:0#.f|formsuser" the split gives two parts. The old method returns Others with a null user, and ParseFBALogin returns false, so the new path returns Others with a null user as well.

The Windows check stays exactly as it is: two parts after splitting the whole login on a backslash means Windows. That check runs before any forms-based parsing, so "i:0#.w|corp\jsmith" is Windows in both versions. I deliberately do not switch it to ParseWindowLogin. That helper strips the forms-based prefix and demands non-empty text on both sides, so "\jsmith" would stop being Windows, which is a behaviour change nobody asked for.

One new case is a null or empty login passed to the string overload. GetUserLoginName returns an empty string for unauthenticated requests, and the old method classified that as Others because "" has no backslash and no colon. It would have thrown on Split for a null. The new overload returns Others with a null user for null or empty input. The current-user path behaves the same for the empty string. The only visible difference is that a null login name now gives Others instead of a NullReferenceException. That matters for arbitrary SPUser or string inputs, and I want it noted.

There is one compile-time point to check. Because the string and SPUser overloads both take an out MembershipUser second, a call written with a literal null as the first argument would be ambiguous. Existing callers use the parameterless-login form and are unaffected. The test helper that classifies a login probably sets up the request principal and then calls the current-user overload, so it keeps compiling. The provider-only overload has one parameter, so it cannot clash with either.

DoesUserNameContainsFBAAccountName has a comment saying the colon test is the only test used for a forms-based login. Once ParseFBALogin exists, that is no longer the whole story, so I rephrase it to say the colon is the only test for whether a name counts as forms-based at all, with ParseFBALogin adding the part checks. The file header also describes GetMembershipProviderType as classifying "the login", meaning only the current one. I extend it to mention the by-name and by-user forms and the split-out parsing and provider classification.

Tests should first pin equivalence. For each login the existing tests push through the current-user path ("EXAMPLE\alice", "i:0#.f|formsuser", the unauthenticated case), the string overload should give the same type and user. ParseFBALogin deserves cases mirroring those for ParseWindowLogin. "i:0#.f|prov|jsmith" succeeds with "prov" and "jsmith". "x:y||jane" fills the user but returns false. "a:b" returns false with empty outs. "p|q|r" has no colon and returns false. A null login returns false. For the provider classifier, a SqlMembershipProvider instance gives SQL, a plain custom provider gives Others, and a null provider throws ArgumentNullException.

@@ -3,9 +3,10 @@
  * have. GetUserLoginName takes the login from the SharePoint context's current user, falls back to
  * the HTTP principal, and returns an empty string for unauthenticated requests. The other string
  * helpers strip a backslash domain prefix or a pipe-delimited forms-based prefix from such names.
- * GetMembershipProviderType classifies the login. One backslash means Windows; a colon plus three
- * pipe-separated parts means a forms-based login whose middle part names a membership provider,
- * which is then looked up and checked by type.
+ * GetMembershipProviderType classifies the current login, a given login name or a given SPUser.
+ * One backslash means Windows; a colon plus three pipe-separated parts (see ParseFBALogin) means a
+ * forms-based login whose middle part names a membership provider, which is then looked up and
+ * classified by type through the provider overload of GetMembershipProviderType.
  */
 using System;
 using System.Security.Principal;
@@ -32,8 +33,9 @@
 
         public static bool DoesUserNameContainsFBAAccountName(string userName)
         {
-            // True when the name contains a colon anywhere, which is the only test used here for a
-            // forms-based login.
+            // True when the name contains a colon anywhere, which is the only test for whether a
+            // name counts as forms-based; ParseFBALogin additionally demands the pipe-separated
+            // provider and user parts.
             return !(-1 == userName.IndexOf(':'));
         }
 
@@ -53,73 +55,47 @@
         public static AccountManager.MembershipProviderType
     GetMembershipProviderType(out MembershipUser membershipUser)
         {
+            // Classifies the signed-in user of the current request; an unauthenticated request
+            // gives an empty login and therefore Others.
+            return GetMembershipProviderType(GetUserLoginName(), out membershipUser);
+        }
+
+        public static AccountManager.MembershipProviderType
+    GetMembershipProviderType(string loginName, out MembershipUser membershipUser)
+        {
             // The out value stays null unless a provider is found and its GetUser call succeeds;
-            // exceptions from that lookup are swallowed.
+            // exceptions from that lookup are swallowed. A null or empty name is Others.
             membershipUser = null;
-            AccountManager.MembershipProviderType membershipProviderType 
-                = AccountManager.MembershipProviderType.Others;
-            string userLoginName = GetUserLoginName();
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return AccountManager.MembershipProviderType.Others;
+            }
+
             //check if logon user is from windows
-            if (2 == userLoginName.Split('\\').Length)
+            if (2 == loginName.Split('\\').Length)
             {
                 return AccountManager.MembershipProviderType.Windows;
             }
-            else if (AccountManager.DoesUserNameContainsFBAAccountName(userLoginName))
-            {
-                string[] fbaMembershipInfo = userLoginName.Split('|');
-                // A forms-based name must give exactly three parts; "x:y|prov|jane" yields
-                // provider "prov" and user "jane", while any other count yields Others with no
-                // user.
-                if (fbaMembershipInfo.Length != 3)
-                {
-                    return membershipProviderType;
-                }
-
-                string providerName = fbaMembershipInfo[1];
-                string fbaUserName = fbaMembershipInfo[2];
-                MembershipProvider membershipProvider = null;
-                if (!string.IsNullOrEmpty(providerName) && !string.IsNullOrEmpty(fbaUserName))
-                {
-                    membershipProvider = ProviderManager.GetMembershipProvider(providerName);
-                    if (null != membershipProvider)
-                    {
-                        try
-                        {
-                            membershipUser = membershipProvider.GetUser(fbaUserName, false);
-                        }
-                        catch { }
-                    }
-                }
-
-                // An empty provider or user part, or a provider name that is not found, ends here
-                // as Others.
-                if (null == membershipProvider)
-                {
-                    return membershipProviderType;
-                }
-
-                // The AD result is not returned at once and can still be replaced by the LDAP name
-                // check below, whereas SQL returns immediately.
-                if (membershipProvider is ActiveDirectoryMembershipProvider)
-                {
-                    membershipProviderType = MembershipProviderType.AD;
-                }
-
-                if (membershipProvider is SqlMembershipProvider)
-                {
-                    return MembershipProviderType.SQL;
-                }
-
-                // LDAP providers are recognised by their type name only, compared without regard
-                // to case.
-                if (string.Equals(membershipProvider.GetType().Name, "LdapMembershipProvider", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    membershipProviderType = MembershipProviderType.LDAP;
-                }
-
-            }
-
-            return membershipProviderType;
+
+            string providerName;
+            string fbaUserName;
+            // A forms-based name must give exactly three parts with text in the last two;
+            // "x:y|prov|jane" yields provider "prov" and user "jane", while anything else yields
+            // Others with no user.
+            if (!ParseFBALogin(loginName, out providerName, out fbaUserName))
+            {
+                return AccountManager.MembershipProviderType.Others;
+            }
+
+            MembershipProvider membershipProvider = ProviderManager.GetMembershipProvider(providerName);
+            // A provider name that is not found ends here as Others.
+            if (null == membershipProvider)
+            {
+                return AccountManager.MembershipProviderType.Others;
+            }
+
+            membershipUser = GetUserByName(membershipProvider, fbaUserName);
+            return GetMembershipProviderType(membershipProvider);
         }
         /// <summary>
         /// Returns null for a null or empty name or when the provider throws; the provider must be
@@ -140,6 +116,38 @@
             return user;
         }
 
+        /// <summary>
+        /// Classifies a membership provider by its type: SQL wins over everything, an LDAP type
+        /// name wins over the AD provider type, and anything else is Others.
+        /// </summary>
+        public static AccountManager.MembershipProviderType
+    GetMembershipProviderType(MembershipProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            if (provider is SqlMembershipProvider)
+            {
+                return MembershipProviderType.SQL;
+            }
+
+            // LDAP providers are recognised by their type name only, compared without regard
+            // to case, and this check takes precedence over the AD type check below.
+            if (string.Equals(provider.GetType().Name, "LdapMembershipProvider", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MembershipProviderType.LDAP;
+            }
+
+            if (provider is ActiveDirectoryMembershipProvider)
+            {
+                return MembershipProviderType.AD;
+            }
+
+            return MembershipProviderType.Others;
+        }
+
         public static string GetUserLoginDisplayName()
         {
             // "x:y|prov|dom\jane" becomes "jane", because ParseWindowLogin removes the forms-based
@@ -155,6 +163,17 @@
             }
 
             return GetUserNameWithoutFBA(GetUserNameWithoutDomain(user.LoginName));
+        }
+
+        public static AccountManager.MembershipProviderType
+    GetMembershipProviderType(SPUser user, out MembershipUser membershipUser)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            return GetMembershipProviderType(user.LoginName, out membershipUser);
         }
 
         public static string GetUserLoginName()
@@ -240,5 +259,27 @@
 
             return succeeded;
         }
+
+        public static bool ParseFBALogin(string loginName, out string providerName, out string userName)
+        {
+            bool succeeded = false;
+            providerName = "";
+            userName = "";
+            // Only colon names are forms-based; they must split on pipes into exactly three parts
+            // and succeed only with text in the provider and user parts, so "x:y||jane" fills the
+            // user but returns false.
+            if (!string.IsNullOrEmpty(loginName) && DoesUserNameContainsFBAAccountName(loginName))
+            {
+                string[] parts = loginName.Split('|');
+                if (3 == parts.Length)
+                {
+                    providerName = parts[ 1 ];
+                    userName = parts[ 2 ];
+                    succeeded = !string.IsNullOrEmpty(providerName) && !string.IsNullOrEmpty(userName);
+                }
+            }
+
+            return succeeded;
+        }
     }
 }
